Hardware identity fields that arrive padded with NUL characters keep that padding. Manufacturer, Model, Revision and Serial drop surrounding whitespace when set, but "Rev A" followed by NULs is stored as a different string from "Rev A", and a field holding only NULs does not read as empty. Firmware strings often come from fixed-width buffers, so one part can look like two. Leading and trailing NULs, alone or mixed with whitespace, should be dropped wherever these four fields are set, including when saved JSON is read. Null must stay null, and characters inside the value must stay untouched.

All four setters clean their input with value?.Trim(). The parameterless Trim removes only characters that .NET counts as whitespace, and NUL is not one of them. The comment in the Manufacturer setter says the point of trimming is that "Rev A " and "Rev A" are stored and matched the same. That promise holds for spaces and fails for the other common kind of padding, the zero bytes that fill the rest of a fixed-width field.

Take "Rev A" followed by one space and two NULs, eight characters in all. Today Trim looks at the last character, finds a NUL, and stops at once, so all eight characters are stored, including the space that the setter was meant to remove. With NUL counted as padding, the end moves back from 8 to 5 and the stored value is "Rev A". The second case is a field of four NULs. Today it is stored as four characters; afterwards the start runs to 4, nothing is left for the trailing scan, and the result is an empty string.

The second case matters beyond tidiness. The SMBIOS enumeration builds a memory component and then tests its Manufacturer, Model, Revision and Serial against string.Empty to see whether anything is there. A slot whose fields hold only NULs passes that test as populated today and will count as empty afterwards. That is a change in behaviour for such input, and it is the wanted one: padding alone identifies nothing.

The shortest fix would be to chain a second call, Trim().Trim('\0'), but it does not cover mixed padding. On the eight-character example the first call does nothing and the second leaves "Rev A " with its space. Reversing the order fails on a value that ends in a NUL and then a space. Passing Trim an explicit character set would handle the mixture, but I would then have to list every whitespace character by hand to keep what the parameterless call removes now. Scanning from each end with one test, NUL or char.IsWhiteSpace, keeps the present whitespace rule and treats both kinds alike in any order.

I keep the rule to the ends of the string. A NUL in the middle, as in "AB", NUL, "CD", stays where it is. Cutting at the first NUL is tempting, because C code would read the buffer that way, but it throws away characters that may be the only difference between two serials, and nothing here says which reading the source intends. I also leave other control characters alone: NUL has an obvious meaning as filler, while the rest could be a sign of corrupt data that is better left to show up.

The work belongs in the setters rather than in whoever reads the firmware, because every route into the object goes through them, JSON reads included. A record saved earlier with NULs in it therefore loads clean and can line up with a fresh measurement of the same part. If it is written out again, the NULs will be gone from the output; names and structure of the JSON do not change. The comparison code probably works on the property values, so it should benefit without changes of its own, though that is worth confirming. One private helper shared by the four setters keeps them from drifting apart.

Null needs its own branch. The null-conditional call passes it through today, and the comment states that null is kept as null, so the helper returns null before touching the length. An empty string goes through both loops without a step and comes back empty. The Manufacturer comment also has to mention NUL, since it is where the rule for all four setters is explained.

Tests should set each of the four properties, because a setter left on the old call would be easy to miss. Useful inputs are trailing NULs, leading NULs, a space before and after a NUL, only NULs, an interior NUL, plain whitespace padding, empty and null. One more test should deserialise a component with escaped NULs and check that it equals one built from the clean strings.

@@ -15,9 +15,9 @@
         public string? Manufacturer
         {
             get => manufacturer;
-            // Every set trims, including JSON reads, so "Rev A " and "Rev A" are stored and
-            // matched the same. Null is kept as null.
-            set => manufacturer = value?.Trim();
+            // Every set trims whitespace and NUL padding, including JSON reads, so "Rev A ",
+            // "Rev A\0" and "Rev A" are stored and matched the same. Null is kept as null.
+            set => manufacturer = TrimPadding(value);
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         public string? Model
         {
             get => model;
-            set => model = value?.Trim();
+            set => model = TrimPadding(value);
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         public string? Revision
         {
             get => revision;
-            set => revision = value?.Trim();
+            set => revision = TrimPadding(value);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         public string? Serial
         {
             get => serial;
-            set => serial = value?.Trim();
+            set => serial = TrimPadding(value);
         }
 
         /// <summary>
@@ -105,6 +105,40 @@
         private string? revision = string.Empty;
         private string? serial = string.Empty;
 
+        /// <summary>
+        /// Strips the padding around a value read from a fixed-width firmware field
+        /// </summary>
+        /// <param name="value">The value as it was read</param>
+        /// <returns>The value without leading or trailing padding, null if it was null</returns>
+        private static string? TrimPadding(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Whitespace and NUL can be mixed in any order, so both are tested at every step.
+            // Padding characters inside the value are kept.
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim() does not count NUL as whitespace, so it is tested separately
+        /// </summary>
+        private static bool IsPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
+
         #endregion Private Members
     }
 }
